The scenario editor leaves no record of what happens when it deals with the document library. A refused lock on the suite's document makes the method return false without a message, a reload replaces the open suite with nothing but a dialog, and failed lock requests or HL7 exports lose their exception detail once the error box is closed. Someone investigating lost or unlocked work has nothing to go on. Write diagnostic trace output covering lock outcomes, reloads and packet exports, including skipped ones. Message contents must stay out of it, and dialogs, results and export behaviour must not change.

Two methods here talk to the document library, ExportHL7MessageToFile and TryLockScenarioSuiteDocument, and both can end badly without a lasting sign. Where something is reported at all, it goes to a dialog. Once the dialog is closed the information is gone, and some outcomes never reach a dialog in the first place.

The quietest case is the first refusal in TryLockScenarioSuiteDocument. When IsReadOnlyOrLockedByOther is true, the method simply returns false. I know that the detail and menu handlers call this method as a bare statement and discard the result, so an edit can probably go ahead with nobody aware that the lock is missing. A warning at the point of refusal covers every caller at once, which is why I put it there and not in each handler.

The next quiet case is the library call itself. DocumentLibraryUtil.TryLockDocument can hand back false without throwing, and then the `if (result)` branch that raises the status event is skipped. I trace the request before the call, then either a granted line or a warning, both carrying hasChangedSinceLastSave. The line before the call matters because a request that hangs, or throws something unexpected, still leaves proof that it started.

The reload deserves its own record, because it swaps the suite being edited for a copy exported from the server. Today the user acknowledges a warning, the document is exported to LibraryUtil.TempPath and OpenSuite runs. I trace a warning before the export, with the last contributor, and a line after OpenSuite returns. If only the first appears, the reload broke off in between. The second line says only that the reopening finished, since OpenSuite may well handle some failures itself.

In the failure handling of the lock, a conflict recognised through DocumentIsLocked and any other error take different dialogs, so I keep the same split in the trace: a warning naming the suite and owner for a conflict, an error with the whole exception for the rest. The generic dialog receives only exception.Title and exception.Message, and its last argument is null, so the stack and inner exception are lost at present. The traces go before the dialogs so that their order follows the events and does not wait on the user. Since this handling probably also catches failures from the reload, the text says that locking or reloading failed; a preceding granted line tells the two apart.

On the export side there are three things to record. A write that succeeds or fails is traced with the task name and the path. ManageException gets the exception but not the path, so a failed write is hard to tie to a destination. The success line comes after the using block closes, because StreamWriter flushes on disposal and can fail at that point too.

The second is an oddity the existing comment already admits: the library step runs even after a failed write. ImportOrReplaceDocument may then pick up whatever file happens to be at the path. Changing that would be a change in behaviour, and the request is for diagnostics only, so I keep a local packetWritten flag and emit a warning when the import proceeds without a fresh packet. The third is the skipped export, where an empty path, a null task or UseFile makes the method do nothing. An else branch now says which of the three conditions applied, and the summary comment, which claims that nothing happens, has to say so too.

Take a task named "Send ADT", a path of C:\export\adt.hl7, UseLibrary set to true and a disk that refuses the write. Under the present lines the user sees the critical error, the import is attempted, and nothing connects the two. Under the new lines the trace holds an error with the task, path and exception, then a warning that the import of C:\export\adt.hl7 goes ahead although the packet was not written, and then the import's own result.

For the lock, take a suite named "Admissions" whose document has the lock owner "user2". The present code returns false and that is all. The new code still returns false, but first writes a warning that no lock was requested for suite 'Admissions', with 'user2' as the owner. If the document is merely read-only, the owner is probably empty and the line shows empty quotes, which is why the text names both possible reasons.

For the output I use System.Diagnostics.Trace. It is in the standard library, listeners can be attached through configuration, and it does not add another dialog. I bring it in as an alias beside the existing Message alias, so the other diagnostics types do not enter the name lookup. Trace calls compile away when TRACE is undefined, so nothing but reporting depends on them; a build that drops the symbol would lose the output, so the project settings are worth a check.

HL7 packets commonly carry patient data, so outboundPacket.Packet never goes into a trace line; the task name and path are enough to identify an export. The suite name comes from a small helper that tolerates a missing tree or suite, because a diagnostic must not introduce its own null failure. I read it before the lock is attempted, so all lines of one attempt carry the same name even if the reload changes the open suite.

A test can attach a listener and pin down the refusal: a document locked by someone else gives false and one warning naming the suite and owner. Another should make the write fail with UseLibrary set, expect the error followed by the import warning, and confirm that the import is still called. A third should export a packet with a recognisable marker and assert that the marker never appears in the output. The skipped case is worth checking with a null task, since the else branch has to evaluate UseFile safely.

@@ -27,6 +27,7 @@
     using Almevan.Server.Interface;
     using Almevan.Shared.Entity;
     using Message = Almevan.Shared.HL7.Message.Message;
+    using Trace = System.Diagnostics.Trace;
 
     public partial class ScenarioEditorControlPresenter : PresenterBase {
 
@@ -56,20 +57,29 @@
 
         /// <summary>
         /// Writes the task's packet text to the local path, then imports the file into the library
-        /// if the entry asks for it. Nothing happens when the path is empty, the task is null, or
-        /// the task is set to UseFile.
+        /// if the entry asks for it. Only a trace line is written when the path is empty, the task
+        /// is null, or the task is set to UseFile.
         /// </summary>
         private void ExportHL7MessageToFile(OpenSaveEntry saveEntry, OutboundMessageTaskDefinition outboundPacket) {
 
             if (!String.IsNullOrEmpty(saveEntry.LocalFullName) && outboundPacket != null && !outboundPacket.UseFile) {
+                var packetWritten = false;
+
                 try {
                     // StreamWriter created on a path replaces any existing file at that path, and
                     // WriteLine adds a line break after the packet.
                     using (StreamWriter outFile = new StreamWriter(saveEntry.LocalFullName)) {
                         outFile.WriteLine(outboundPacket.Packet);
                     }
+
+                    // Set only once the writer is closed, because the flush on closing can fail
+                    // too. The packet itself is never traced, as it may hold patient data.
+                    packetWritten = true;
+                    Trace.TraceInformation("HL7 packet of task '{0}' written to '{1}'.", outboundPacket.Name, saveEntry.LocalFullName);
                 }
                 catch (Exception ex) {
+                    Trace.TraceError("HL7 packet of task '{0}' could not be written to '{1}': {2}", outboundPacket.Name, saveEntry.LocalFullName, ex);
+
                     // The first catch does not return, so the library step below still runs after
                     // a failed write.
                     ManageException(ErrorType.Critical, "ttlScenarioEditorControlExportHL7MessageToFileError", "lblScenarioEditorControlExportHL7MessageToFileError", ex);
@@ -80,13 +90,33 @@
                     // after the write above. GenericException failures from it are shown as an
                     // unknown-type error rather than a critical one.
                     if (saveEntry.UseLibrary) {
+                        if (!packetWritten) {
+                            Trace.TraceWarning("Library import of '{0}' goes ahead although the packet was not written, so it may pick up older content.", saveEntry.LocalFullName);
+                        }
+
                         DocumentLibraryUtil.Instance.ImportOrReplaceDocument(saveEntry);
+                        Trace.TraceInformation("Library import of '{0}' finished.", saveEntry.LocalFullName);
                     }
                 }
                 catch (GenericException exception) {
+                    // The dialog gets only the title and the message; the trace keeps the whole
+                    // exception.
+                    Trace.TraceError("Library import of '{0}' failed: {1}", saveEntry.LocalFullName, exception);
                     _view.ShowError(new ErrorMessage(ErrorType.Unknown, exception.Title, exception.Message, null));
                 }
             }
+            else {
+                Trace.TraceInformation("HL7 export skipped (path empty: {0}, task missing: {1}, task uses a file: {2}).", String.IsNullOrEmpty(saveEntry.LocalFullName), outboundPacket == null, outboundPacket != null && outboundPacket.UseFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the suite being edited for use in trace lines, or a placeholder
+        /// when no tree or suite is loaded.
+        /// </summary>
+        private String GetSuiteNameForTrace() {
+            var suiteTree = _view.ScenarioSuiteTree;
+            return suiteTree != null && suiteTree.ScenarioSuite != null ? suiteTree.ScenarioSuite.Name : "(no suite)";
         }
 
         /// <summary>
@@ -102,7 +132,13 @@
             }
 
             var libraryDocument = _currentScenarioSuiteFile.LibraryFile.LibraryDocument;
+            // Read once up front, so every trace line of this attempt carries the same name even
+            // if a reload replaces the suite.
+            var suiteName = GetSuiteNameForTrace();
+
             if (LibraryDocumentUtil.IsReadOnlyOrLockedByOther(libraryDocument)) {
+                // No message is shown for this refusal, and callers may carry on without the lock.
+                Trace.TraceWarning("Library lock not requested for suite '{0}': the document is read-only or locked by another user (lock owner: '{1}').", suiteName, libraryDocument.LockOwner);
                 return false;
             }
 
@@ -116,6 +152,8 @@
 
                 var waitText = ResourceUtil.GetResource(Almevan.Shared.UI.Resources.Resource.ResourceManager, "lblTryLockDocumentWaitIconLockDocument");
                 _view.ShowWaitIcon(waitText);
+
+                Trace.TraceInformation("Requesting library lock for suite '{0}'.", suiteName);
 
                 var hasChangedSinceLastSave = false;
                 // Both arguments are passed by ref: libraryDocument may come back as the server's
@@ -123,6 +161,14 @@
                 // from the one last saved.
                 result = DocumentLibraryUtil.TryLockDocument(ref libraryDocument, ref hasChangedSinceLastSave);
 
+                // A lock can be denied without an exception, so that outcome is traced as well.
+                if (!result) {
+                    Trace.TraceWarning("Library lock for suite '{0}' was not granted (server copy changed: {1}).", suiteName, hasChangedSinceLastSave);
+                }
+                else {
+                    Trace.TraceInformation("Library lock for suite '{0}' granted (server copy changed: {1}).", suiteName, hasChangedSinceLastSave);
+                }
+
                 if (result) {
                     // The status event only fires on success, so the view's document status
                     // changes only when the lock was really taken.
@@ -144,10 +190,14 @@
                     var message = String.Format(ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControlReloadDocumentWarning"), lastContributor);
                     _view.ShowWarning(new WarningMessage(title, message));
 
+                    Trace.TraceWarning("Suite '{0}' is being replaced by the server copy (last contributor: '{1}').", suiteName, lastContributor);
+
                     _view.ShowLoadingIcon();
 
                     var saveEntry = DocumentLibraryUtil.Instance.ExportDocumentToLocalFolder(libraryDocument, LibraryUtil.TempPath);
                     OpenSuite(saveEntry);
+
+                    Trace.TraceInformation("Reopening of suite '{0}' from the server copy finished.", suiteName);
 
                     _view.HideLoadingIcon();
                 }
@@ -167,9 +217,13 @@
                     var lockedBy = !String.IsNullOrEmpty(libraryDocument.LockOwner) ? libraryDocument.LockOwner : ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControlLastContributorDefaultValue");
                     var title = ResourceUtil.GetResource(_resourceManager, "ttlScenarioEditorControlDocumentLockedWarning");
                     var message = String.Format(ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControlDocumentLockedWarning"), lockedBy);
+                    Trace.TraceWarning("Library lock for suite '{0}' refused by the server: locked by '{1}'.", suiteName, lockedBy);
                     _view.ShowWarning(new WarningMessage(title, message));
                 }
                 else {
+                    // The dialog gets only the title and the message; the trace keeps the whole
+                    // exception.
+                    Trace.TraceError("Locking or reloading suite '{0}' failed: {1}", suiteName, exception);
                     _view.ShowError(new ErrorMessage(ErrorType.Unknown, exception.Title, exception.Message, null));
                 }
                 // The lock attempt failed, so the Save button is recomputed from the document's
